The local selection mark can only be set through registered widgets. Code outside the class can neither read it nor change it, nor learn that the user changed it, so nothing can act on several marked controllables. Make the mark readable and settable from code, and announce its changes.

The local selection is a mark the user puts on several controllables at once, and today it goes no further than the widgets. SetSelected is protected, stores the value in _selected and refreshes the UI, and that is all. A toggle registered through RegisterSelectedToggle shows the mark and writes it, but a batch tool that wants to work on every marked controllable has no public way to ask for the mark, set it, or hear about it. That makes a multiple selection largely decorative.

I add a public Selected property over the same field, with its setter going through SetSelected, so that code and widgets share one path and the registered widgets follow either of them. For the notification, the disposal events next to the new region are kept per instance, and I could do the same here. But this mark is about many controllables together, and a listener would then have to subscribe to each one and keep up with new ones. A single static OnSelectedChanged that passes the controllable concerned serves that case better; the listener reads Selected for the new state. The price is that a listener must remove itself when it goes away, since the event outlives any one controllable.

SetSelected keeps refreshing on every call, as it does now, and only the event depends on a real change. With _selected false, SetSelected(true) today sets the field and refreshes; afterwards it does the same and then raises the event once. Calling SetSelected(true) again refreshes both now and later, and raises nothing. The event comes after the field and the widgets are up to date, so a handler that reads Selected sees the new value. If a refresh or a handler writes the same value back, no second event follows.

ControllableUI deregisters the select buttons, the indicator and the like by their existing names, and none of those change. The comment on SetSelected says that the user sets the mark, which is no longer the whole story, so I reword it. A test should pin down that assigning Selected updates a registered toggle, that the event fires once per change with the right controllable, that repeating a value stays silent, and that two controllables can be marked together.

@@ -255,6 +255,22 @@
             RefreshUI();
             OnGlobalSelectControllable.Invoke(_globalSelectedControllable);
             (interactive ? OnGlobalSelectControllableInteractive : OnGlobalSelectControllableNonInteractive).Invoke(_globalSelectedControllable);
+        }
+
+        #endregion
+
+        #region Local selection
+
+        /// <summary>
+        /// Raised on every change of a local selection mark, with the controllable whose mark
+        /// changed; its Selected tells the new state.
+        /// </summary>
+        public static UnityEvent<Controllable> OnSelectedChanged { get; } = new UnityEvent<Controllable>();
+
+        public bool Selected
+        {
+            get => _selected;
+            set => SetSelected(value);
         }
 
         #endregion
@@ -349,12 +365,15 @@
         public void DeregisterSelectedToggle(Toggle toggle) => _ui.Deregister("SelectedToggle", toggle);
 
         /// <summary>
-        /// The local selection: a mark the user sets on several controllables at once.
+        /// The local selection: a mark that several controllables can carry at once, set by the user
+        /// or from code. OnSelectedChanged is raised only when the mark really changes.
         /// </summary>
         protected void SetSelected(bool selected)
         {
+            bool changed = _selected != selected;
             _selected = selected;
             RefreshUI();
+            if (changed) OnSelectedChanged.Invoke(this);
         }
 
         #endregion
